Each time the option page appears for a state coding, it preselects the first option, whatever value the unit currently holds. The page should preselect the option that matches the state's current value, and fall back to the first option only when none matches.

When the page appears, the handler checks whether the binding is a `StateCoding` and, if so, sets `CurrentValueItemWithTranslation` to `AllValuesWithTranslation.FirstOrDefault()`. This happens on every appearance. The page therefore always opens on the first option, even when `State.Coding` already holds a different value. If the user then presses the update button without looking closely, that first option is written back over the real value. The page has the state in hand, so it can show the stored value instead.

The update button already fixes how an option's value becomes state text: `Convert.ToInt64(...)` formatted in invariant culture. To match an option against `State.Coding`, I need to format each option in exactly that way. Otherwise the two sides could disagree, for example on a locale-specific digit format. I'll move that conversion into one small static helper and use it in both places, so the format the page saves and the format it recognises cannot drift apart. Parsing `State.Coding` back into a number is the other approach. I'm not taking it, because it would add a second conversion path with its own failure cases.

Edge cases:
- When `State` or `State.Coding` is null, no option matches, because the helper never returns null. The first option is then chosen, as today.
- An empty option list still gives null, so the update button still does nothing.
- The page still resets on every appearance, but now to the stored value rather than to an arbitrary first entry.
- Option values are probably always numeric, since the update button already converts them the same way. A non-numeric value would now throw on appearance as well as on update; I still need to check that this cannot occur.
- The saved text is unchanged, so the stored format stays the same.

Example: the options have values 1, 2 and 3, and `State.Coding` is "3". Today the page opens on the option with value 1. With the change it opens on the option with value 3. If `State.Coding` is "7", nothing matches and the page opens on value 1, as before.

A test should pin down three things: the matched preselection, the fallback when nothing matches or the state is null, and that pressing update still writes "3" for value 3.

@@ -30,13 +30,22 @@
             // The as-cast yields null for any other binding, and the type check below then skips
             // the preselection.
             var coding = BindingContext as Coding;
-            if (coding is StateCoding)
+            if (coding is StateCoding state_coding)
             {
-                // This runs on each appearance, so any earlier pick is reset. An empty option list
-                // gives null, and the update button then does nothing.
-                coding.CurrentValueItemWithTranslation = coding.AllValuesWithTranslation.FirstOrDefault();
+                // This runs on each appearance, so any earlier pick is reset. The option matching
+                // the state's current value is preselected; when none matches, the first option is
+                // taken. An empty option list gives null, and the update button then does nothing.
+                var current = state_coding.State?.Coding;
+                coding.CurrentValueItemWithTranslation =
+                    coding.AllValuesWithTranslation.FirstOrDefault(item => item != null && FormatValue(item) == current)
+                    ?? coding.AllValuesWithTranslation.FirstOrDefault();
             }
         }
+
+        // Formats an option's value as the state stores it: whole-number text in invariant
+        // culture, for example 3 becomes "3", whatever the device locale.
+        static string FormatValue(ValueItemWithTranslation item) =>
+            Convert.ToInt64(item.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>Writes the chosen value to the unit and reads it back; a template's procedure runs instead.</summary>
         async void BtnUpdateState_Clicked(object sender, EventArgs e)
@@ -50,9 +59,8 @@
             }
             if (!(BindingContext is StateCoding coding) || coding.CurrentValueItemWithTranslation == null)
                 return;
-            // The value is written as whole-number text in invariant culture, for example 3
-            // becomes "3", whatever the device locale.
-            coding.State.Coding = Convert.ToInt64(coding.CurrentValueItemWithTranslation.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The value is written in the same format that the preselection on appearing matches.
+            coding.State.Coding = FormatValue(coding.CurrentValueItemWithTranslation);
             var refusal = await StateService.SaveState(coding.Address, coding.State);
             // The state is read back whether or not the save was refused, and the toast appears
             // only after that read.
